In LoadingCache, a caller of GetOrLoad that finds its key reserved polls every 5 ms until the reservation ends. This wastes wake-ups, and because the allowance counts nominal sleeps, the real wait can run well past LockTimeout. A load that fails with anything other than an SQLException never gives its key back, so later callers wait out their allowance and get null.

Waiters should proceed as soon as a reservation ends and wait for it no longer than LockTimeout in real time (minimum 1000 ms). Every failed load should restore the previous value. Changes made directly through GetStore must still be noticed, though a short delay is acceptable.

GetOrLoad lets one caller reserve a key by mapping it to the shared placeholder, and everyone else asking for that key has to wait until the placeholder goes away. Today that wait is a sleep: the allowance starts at LockTimeout, is raised to 1000 if it is smaller, and drops by 5 for each 5 ms sleep. Nothing tells a sleeping caller that the load has finished, so it keeps coming back to look.

The first cost is pointless work. A load that takes 400 ms sends each waiter round the loop up to 80 times, and every pass goes back to the map. Compressed files and SQL tables are both opened through this method, so loads are probably slow enough, and shared enough, for that to matter.

The second cost is that the allowance is not really time. It counts sleeps and assumes that each one lasts exactly 5 ms. With a LockTimeout of 3000 the caller makes 600 sleeps; if the system timer stretches each to 15 ms, the caller waits about nine seconds for a three-second limit. Measuring the wait with a stopwatch makes the same input end after about three seconds.

The third problem is in the load itself. The previous value goes back into the map when the invoker returns null or throws an SQLException, but no other exception is handled. Suppose the key "a" is absent and the invoker throws a runtime exception for it. The placeholder stays mapped to "a", and the next caller with a LockTimeout of 1000 uses up its whole allowance and gets null, although nobody is loading anything. Faster waiting is worth little if a reservation can fail to end at all, so I treat this as part of the same job.

The file already locks the map for its compound checks, so the map's monitor is the natural thing to wait on. A waiter holds the lock, confirms that its key is still mapped to the placeholder, and calls Monitor.Wait, which releases the lock while it blocks. Whoever ends a reservation changes the map and calls PulseAll under the same lock. Since the check and the wait happen under one lock, a signal cannot slip in between them and be lost.

I consider a separate event object for each reservation and decide against it. The placeholder is a single shared object, exposed through a property and compared by reference, and a per-key marker would break that comparison. The price of one monitor is that a pulse for one key wakes the waiters of every key. The wait therefore loops internally and goes back to sleep when its own key is still reserved, so unrelated pulses never reach GetOrLoad.

The places that end a reservation are few. RemoveIfPlaceholder and ReplaceIfPlaceholder do so explicitly, ClearEntries drops every mapping at once, and a finished load either stores its result or restores what was there. Each of them now pulses. A method that only puts the placeholder in starts a reservation and has nothing to announce.

GetStore complicates this, because it hands out the live map and any holder of it can change an entry without a pulse. Waiting on the signal alone would leave a waiter asleep until its allowance ended in that case. I cap a single wait at 50 ms, after which the waiter looks at the map again. A direct change may thus be seen up to roughly 50 ms late instead of roughly 5 ms, which is the delay the task accepts.

Not every retry can be signalled. A gate that is open, or that cannot be returned, changes state through its own methods, and a loader that returns null may succeed later for reasons the cache knows nothing about. Those cases keep the 5 ms pause and its charge of 5. The pause after a null result also matters for a subtler reason: without it, two callers with a loader that keeps returning null would wake each other at once and burn through their tries in a moment.

Only the time spent waiting is charged, not the time spent in the invoker. A deadline over the whole call looks simpler, but it would cut off retries after a slow load that returns null, and callers get those retries today. The wait for a reservation reports at least 1 ms even when it returns immediately, so a caller that keeps losing the race for a key still runs out of allowance eventually.

An interrupt during the wait does not end it, much as an interrupted sleep does not end the loop now. The difference is that time already spent waiting still counts, because the stopwatch keeps running. An interrupted sleep charges nothing, so repeated interrupts can currently stretch the wait on a reservation without limit.

I move the load into its own method so that ending the reservation sits in a single finally block. A flag records whether the result has been stored; if it has not, the previous value goes back under the original key and the waiters are pulsed. That covers the null result, the SQLException and every other exception, including one thrown while the key is taken from a LockHolder or an IStringFormatter. The exception itself still reaches the caller unchanged.

Renaming keeps its present meaning. If the loaded object names a different key, the original key is removed and the result is stored under the new one, with the comparison still made by reference. Both steps happen under one lock before the pulse, so a waiter on the original key wakes to find it free and reserves it for itself. Anyone waiting on the new key is woken by the same pulse.

Tests should use an invoker that blocks on a latch. One should check that a second caller moves on promptly once the first load completes, and another that it gets null after about 1000 ms when the load never finishes and LockTimeout is 0. A third should make the invoker throw a runtime exception over an existing value, then confirm that the exception propagates and that value is mapped again. It is also worth changing the map directly through GetStore during a wait, pulsing nothing, and checking that the waiter still notices.

@@ -2,9 +2,10 @@
  * Caches loaded objects by string key and lets one caller at a time load each key. A shared
  * placeholder object marks a key as reserved. GetOrLoad reserves a key, asks the IAsyncInvoker for
  * the value and stores it, possibly under a key taken from the result, while other callers see the
- * placeholder and retry every 5 ms until their time allowance runs out. Keys may also map to
- * IWorkGate objects, which callers acquire or release instead of loading. Compound checks lock the
- * map itself.
+ * placeholder and wait on the map's monitor until their time allowance runs out. Every method here
+ * that ends a reservation pulses that monitor, so waiters look again at once. Keys may also map to
+ * IWorkGate objects, which callers acquire or release instead of loading; gates change state on
+ * their own, so they are still polled every 5 ms. Compound checks lock the map itself.
  */
 #pragma warning disable 108
 
@@ -12,6 +13,12 @@
 {
 	public sealed class LoadingCache : global::java.lang.Object
 	{
+		/// <summary>
+		/// Longest single wait for a pulse, in milliseconds. Changes made directly through GetStore
+		/// are not announced, so a waiter looks at the map at least this often.
+		/// </summary>
+		private const int RecheckInterval = 50;
+
 		private global::com.telsavan.global.ChainedHashTable entries;
 
 		/// <summary>
@@ -48,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the live map. Callers waiting for a reserved key notice a change made directly
+		/// to it only at their next recheck, unless the map's monitor is pulsed as well.
+		/// </summary>
 		public global::com.telsavan.global.ChainedHashTable GetStore()
 		{
 			return this.entries;
@@ -113,6 +124,7 @@
 				if (this.placeholder == this.entries.Get(str))
 				{
 					this.entries.Remove(str);
+					global::System.Threading.Monitor.PulseAll(this.entries);
 					return true;
 				}
 			}
@@ -126,10 +138,43 @@
 				if (this.placeholder == this.entries.Get(str))
 				{
 					this.entries.Put(str, obj);
+					global::System.Threading.Monitor.PulseAll(this.entries);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Blocks while the key is mapped to the placeholder, for at most limit milliseconds.
+		/// Returns the time spent, counted as at least 1 so that repeated calls always use up the
+		/// caller's allowance.
+		/// </summary>
+		private int AwaitReservationEnd(string str, int limit)
+		{
+			global::System.Diagnostics.Stopwatch watch = global::System.Diagnostics.Stopwatch.StartNew();
+			lock (this.entries)
+			{
+				// All keys share one monitor, so a pulse may concern another key; keep waiting
+				// until this key has changed.
+				while (this.entries.Get(str) == this.placeholder)
+				{
+					long left = limit - watch.ElapsedMilliseconds;
+					if (left <= 0L)
+					{
+						break;
+					}
+					try
+					{
+						global::System.Threading.Monitor.Wait(this.entries, (int)global::System.Math.Min(left, (long)RecheckInterval));
+					}
+					catch (global::System.Threading.ThreadInterruptedException)
+					{
+						// An interrupt does not end the wait, but the time spent still counts.
+					}
+				}
+			}
+			return (int)global::System.Math.Max(1L, watch.ElapsedMilliseconds);
 		}
 
 		public bool ContainsKey(string str)
@@ -156,6 +201,8 @@
 				// afterwards; release failures are ignored.
 				object[] values = this.entries.GetValues();
 				this.entries.Clear();
+				// Clearing also drops reservations, so their waiters may try for the keys again.
+				global::System.Threading.Monitor.PulseAll(this.entries);
 				for (int num = 0; num < values.Length; num++)
 				{
 					if (values[num] is global::com.telsavan.concurrent.IWorkGate)
@@ -176,8 +223,9 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public object GetOrLoad(string str, int i1, object obj2, int i2, global::com.telsavan.concurrent.TempFileStore store)
 		{
-			// The wait allowance is at least 1000 and drops by 5 per 5 ms sleep, giving about 200
-			// retries at the minimum; an interrupted sleep does not reduce it.
+			// The wait allowance is at least 1000 ms. Waiting for another caller's reservation
+			// costs the time really spent; a 5 ms sleep before any other retry costs 5, or nothing
+			// if interrupted. Time spent in the invoker or acquiring a gate is not charged.
 			int num = store.LockTimeout;
 			if (num < 1000)
 			{
@@ -232,48 +280,20 @@
 							this.entries.Put(str, this.placeholder);
 						}
 					}
-					try
-					{
-						// The previous value is passed to the invoker; a null result or an
-						// SQLException puts that previous value back.
-						object loaded = this.invoker.Invoke(str, i1, obj2, i2, store, current);
-						if (loaded != null)
-						{
-							string originalKey = str;
-							// A lock holder or formatter result may name a different key. The
-							// comparison is by reference, so an equal but distinct string still
-							// takes the remove-and-put path.
-							if (loaded is global::com.telsavan.concurrent.LockHolder)
-							{
-								str = ((global::com.telsavan.concurrent.LockHolder)loaded).LockKey;
-							}
-							else if (loaded is global::com.telsavan.global.IStringFormatter)
-							{
-								str = ((global::com.telsavan.global.IStringFormatter)loaded).Format(new global::java.lang.StringBuffer()).toString();
-							}
-							if ((object)str == (object)originalKey)
-							{
-								this.entries.Put(str, loaded);
-								return loaded;
-							}
-							lock (this.entries)
-							{
-								this.entries.Remove(originalKey);
-								this.entries.Put(str, loaded);
-							}
-							return loaded;
-						}
-						this.entries.Put(str, current);
-					}
-					catch (global::java.sql.SQLException)
-					{
-						this.entries.Put(str, current);
-						throw;
-					}
-				}
-				// Reached when another caller holds the placeholder, a gate was open or could not
-				// be returned, or the loader returned null.
-				if (num > 0)
+					object loaded = this.LoadReserved(str, i1, obj2, i2, store, current);
+					if (loaded != null)
+					{
+						return loaded;
+					}
+				}
+				if (current == this.placeholder)
+				{
+					// Another caller is loading this key and pulses the monitor when it is done.
+					num -= this.AwaitReservationEnd(str, num);
+				}
+				// Reached when a gate was open or could not be returned, or the loader returned
+				// null. Nothing announces the end of these states, so sleep before trying again.
+				else
 				{
 					try
 					{
@@ -289,6 +309,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs the invoker for a key that this caller has reserved, and ends the reservation
+		/// whatever the outcome. The previous value is passed to the invoker; a null result or any
+		/// exception puts that previous value back.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private object LoadReserved(string key, int i1, object obj2, int i2, global::com.telsavan.concurrent.TempFileStore store, object previous)
+		{
+			bool stored = false;
+			try
+			{
+				object loaded = this.invoker.Invoke(key, i1, obj2, i2, store, previous);
+				if (loaded != null)
+				{
+					// A lock holder or formatter result may name a different key. The comparison
+					// is by reference, so an equal but distinct string still has the original key
+					// removed first.
+					string loadedKey = key;
+					if (loaded is global::com.telsavan.concurrent.LockHolder)
+					{
+						loadedKey = ((global::com.telsavan.concurrent.LockHolder)loaded).LockKey;
+					}
+					else if (loaded is global::com.telsavan.global.IStringFormatter)
+					{
+						loadedKey = ((global::com.telsavan.global.IStringFormatter)loaded).Format(new global::java.lang.StringBuffer()).toString();
+					}
+					lock (this.entries)
+					{
+						if ((object)loadedKey != (object)key)
+						{
+							this.entries.Remove(key);
+						}
+						this.entries.Put(loadedKey, loaded);
+						stored = true;
+						global::System.Threading.Monitor.PulseAll(this.entries);
+					}
+				}
+				return loaded;
+			}
+			finally
+			{
+				if (!stored)
+				{
+					lock (this.entries)
+					{
+						this.entries.Put(key, previous);
+						global::System.Threading.Monitor.PulseAll(this.entries);
+					}
+				}
+			}
+		}
+
 		public object Placeholder
 		{
 			get
